The top-bottom fade transition can only move content one way. The outgoing content always slides off towards plus Height and the incoming content always arrives from minus Height. Screens that go "back", or that sit visually below the current one, cannot reverse that movement. Today the only workaround is a second transition with its own storyboards.

The transition should let the user choose between the current top-to-bottom movement and the opposite bottom-to-top movement, and set it from XAML like Height. When nothing is set, behaviour must stay exactly as it is now.

Right now BeginTransition writes two values before handing off to the base class. It sets the last DoubleAnimation of OldContentStoryboard to end at Height, and the last DoubleAnimation of NewContentStoryboard to start at -1d * Height. The signs are hard-coded, so the only knob is the distance. The file header and the comment in BeginTransition both say so, and the latter adds that with the default 896 the values are 896 and -896. The storyboards probably drive a vertical translate, so these signs fix the direction of travel for good.

The missing piece is a direction setting, and the place to apply it is the spot that already applies Height. I want a second dependency property, Direction, registered next to HeightProperty in the static constructor. It should also be a DependencyProperty so it can be bound or set in XAML the same way. Its type is a small enum with two members, TopToBottom and BottomToTop, declared in this file beside the class. I prefer an enum to a bool such as "reversed" because the value reads clearly in markup. It also leaves room for other modes later without changing the property's type. The default is TopToBottom, so every existing use of the transition gets the same numbers as today.

In BeginTransition I derive a sign from Direction: 1 for TopToBottom and -1 for BottomToTop. The outgoing To becomes sign * Height and the incoming From becomes -sign * Height. This keeps the single write to each storyboard before base.BeginTransition. Both Height and Direction are therefore read fresh on every run, just as Height is now. I considered two other routes. One is to look up a separate pair of storyboards per direction in the resource element. The other is to flip the sign of Height itself. The first needs new resource keys in markup this class only reads, and the second would overload a property that is meant to be a distance. Flipping the sign at the point of use is the smallest and clearest option.

Some examples. With Height 896 and Direction left at its default, the old content ends at 896 and the new content starts at -896, the same as now. With Height 896 and Direction BottomToTop, the old content ends at -896 and the new content starts at 896. With Height 500 and BottomToTop, the values are -500 and 500. OnDurationChanged and the constructor's style and storyboard lookups are unaffected. The Last call still throws if a storyboard holds no DoubleAnimation, as it does today.

Several comments now state the fixed signs as fact and need correcting. The header comment describes plus Height for outgoing and minus Height for incoming without qualification. The BeginTransition comment gives 896 and -896 as the values. Both must describe the direction-dependent behaviour. The static constructor also gets a short comment for the new registration, matching the one on HeightProperty. Height's own public name, property and metadata stay the same, so any markup that sets Height keeps working.

There is one edge case. When Height is 0, both directions yield zero offsets, and the incoming From is -0 top to bottom, the same as the current -1d * 0, and +0 bottom to top. Direction changes only the sign, never the magnitude, so no validation is needed beyond what Height already has, which is none.

A test should pin down three cases. First, a default transition still produces To equal to Height and From equal to minus Height after BeginTransition. Second, setting Direction to BottomToTop swaps both signs. Third, switching Direction between two runs of the same instance takes effect on the next run, since the storyboards are rewritten every time.

@@ -1,8 +1,8 @@
 /*
  * Transition that plays two storyboards, found by key on a shared resource element, on the
- * outgoing and incoming content. Before each run, the offsets are set from Height. The outgoing
- * content's last DoubleAnimation ends at plus Height, and the incoming content's last one starts
- * at minus Height.
+ * outgoing and incoming content. Before each run, the offsets are set from Height and Direction.
+ * Top to bottom, the outgoing content's last DoubleAnimation ends at plus Height and the incoming
+ * content's last one starts at minus Height; bottom to top, both signs are swapped.
  */
 using System.Linq;
 using System.Windows;
@@ -20,6 +20,7 @@
 	{
 		private static readonly TopBottomFadeTransitionFrameworkElement _resources = new();
 		public static readonly DependencyProperty HeightProperty;
+		public static readonly DependencyProperty DirectionProperty;
 
 		static TopBottomFadeTransition()
 		{
@@ -28,6 +29,9 @@
 			// The transition's own Height property, with a default of 896, used only for those
 			// offsets.
 			HeightProperty = DependencyProperty.Register("Height", typeof(double), typeof(TopBottomFadeTransition), new UIPropertyMetadata(896d));
+			// The direction in which both contents move, with a default of TopToBottom, which keeps
+			// the offsets' signs as plus Height for the outgoing and minus Height for the incoming.
+			DirectionProperty = DependencyProperty.Register("Direction", typeof(TopBottomFadeDirection), typeof(TopBottomFadeTransition), new UIPropertyMetadata(TopBottomFadeDirection.TopToBottom));
 		}
 		public TopBottomFadeTransition()
 		{
@@ -38,11 +42,12 @@
 		}
 		protected override void BeginTransition(Transitionals.Controls.TransitionElement transitionElement, ContentPresenter oldContent, ContentPresenter newContent)
 		{
-			// Set before the base call, so the storyboards it starts use the current Height; with
-			// 896 the values are 896 and -896. Last throws if a storyboard holds no
-			// DoubleAnimation.
-			OldContentStoryboard!.Children.OfType<DoubleAnimation>().Last().To = Height;
-			NewContentStoryboard!.Children.OfType<DoubleAnimation>().Last().From = -1d * Height;
+			// Set before the base call, so the storyboards it starts use the current Height and
+			// Direction; with 896 top to bottom the values are 896 and -896, bottom to top they
+			// are -896 and 896. Last throws if a storyboard holds no DoubleAnimation.
+			double sign = Direction == TopBottomFadeDirection.BottomToTop ? -1d : 1d;
+			OldContentStoryboard!.Children.OfType<DoubleAnimation>().Last().To = sign * Height;
+			NewContentStoryboard!.Children.OfType<DoubleAnimation>().Last().From = -sign * Height;
 			base.BeginTransition(transitionElement, oldContent, newContent);
 		}
 		protected override void OnDurationChanged(Duration oldDuration, Duration newDuration)
@@ -57,5 +62,21 @@
 			get { return (double)GetValue(HeightProperty); }
 			set { SetValue(HeightProperty, value); }
 		}
+		public TopBottomFadeDirection Direction
+		{
+			get { return (TopBottomFadeDirection)GetValue(DirectionProperty); }
+			set { SetValue(DirectionProperty, value); }
+		}
+	}
+
+	/// <summary>
+	/// Specifies the direction in which a <see cref="TopBottomFadeTransition"/> moves its content.
+	/// </summary>
+	public enum TopBottomFadeDirection
+	{
+		/// <summary>The outgoing content ends at plus Height and the incoming content starts at minus Height.</summary>
+		TopToBottom,
+		/// <summary>The outgoing content ends at minus Height and the incoming content starts at plus Height.</summary>
+		BottomToTop
 	}
 }
